The signal renderer contract handles signals strictly one at a time, and its update bracket is two loose calls that every caller has to pair by hand. If the work in between throws, the bracket stays open and anything waiting for the end of the update keeps waiting. Callers should be able to remove several signals, or assign coordinate systems to several, as one update, in the order given. The bracket must close on failure too, join one that is already open, and not open at all for an empty set. Existing callers and implementers must keep working unchanged.

The contract offers Remove and AssignCoordinateSystem, and both take exactly one IBaseData. Next to them stand BeginUpdate and EndUpdate, two parameterless methods whose comments say no more than their names. The pieces for a grouped change are all there, but nothing ties them together: a caller who wants to drop five signals as one update has to write the bracket, the loop and the cleanup each time.

The weak point is the pairing. IsUpdating is documented as true while a bracket is open, and as something callers check to hold work back until EndUpdate. A bracket that never closes is therefore not a cosmetic slip, because whoever respects that flag goes on holding back. Nothing in the comments on BeginUpdate or EndUpdate warns about an exception in between, and nothing in the contract helps to get it right.

The need for the grouped form is real in this program. PresenterPlugin calls signalRenderer.Remove(list[i]) and signalRenderer.AssignCoordinateSystem(item), which is the one-by-one shape that a bracket is meant to surround. Whether those calls already sit inside a bracket still has to be checked, but either way the plugin can move to the grouped form later without being forced to.

Take three signals A, B and C, where removing B throws, and a caller who brackets the loop without a finally. Today the sequence is BeginUpdate, Remove(A), Remove(B), and then the exception leaves the method. EndUpdate is never reached, so by its own description IsUpdating is still true afterwards. With RemoveSignals the sequence is BeginUpdate, Remove(A), Remove(B), EndUpdate, and the same exception then reaches the caller. C is not removed in either case; I do not want to swallow a failure and carry on.

The first design question is where the new behaviour lives. Adding members to ISignalRenderer would oblige SignalRenderer, and any other implementer, to supply them, which breaks the demand that existing code keeps compiling. Default interface methods would avoid that, but they depend on runtime support as well as on the language version, and I would have to confirm the target first. Extension methods need neither, and everything they do can be expressed through members the contract already has.

Extension methods also suit the callers. PresenterPlugin holds its renderer as ISignalRenderer? and uses the conditional operator on it in several places, and an extension method can be called in the same way. Since the helpers sit in the namespace of the interface, code that imports that namespace to name the type sees them too.

For the bracket itself I want an object that closes on disposal, so that a using statement gives the finally for free. SignalRendererUpdateScope calls BeginUpdate in its constructor and EndUpdate in Dispose. I make it a sealed class rather than a struct: it has to remember whether it still owes an EndUpdate, and a copied struct would carry a second copy of that memory and could close the same bracket twice. One small allocation per grouped update is a fair price. The constructor is internal, so OpenUpdateScope is the entry point for code in other assemblies.

Nesting needs a decision. SignalRenderer derives from UpdatableClass, which probably carries the update state, but the contract does not say whether a second BeginUpdate is counted or whether the first EndUpdate ends everything. I do not want to rest on either reading. The scope therefore looks at IsUpdating first: if a bracket is open it joins it and owes nothing, otherwise it opens one and owns it. An outer caller's bracket then stays under that caller's control whatever the counting rule is.

As an example, suppose a caller has already called BeginUpdate and then hands two signals to RemoveSignals. IsUpdating is true, so the scope issues no BeginUpdate, Remove runs twice, and disposal issues no EndUpdate. The caller's own EndUpdate remains the one that finishes the update. Had the scope closed unconditionally, a renderer that does not count would have ended the update too early.

The ownership flag is cleared before EndUpdate is called, so a second Dispose does nothing, even if the first EndUpdate throws. What the scope cannot protect against is someone calling EndUpdate by hand inside it; the scope would then close once more. That is a rule for callers, so the comment on EndUpdate should state it, and the one on BeginUpdate should point to the safe route.

The sequence needs care as well. A caller may pass a live collection that shrinks as signals are removed, and enumerating it directly could then fail halfway through. I copy it into a List<IBaseData> before anything else happens. This also means that a lazily built sequence which throws while being read does so before any bracket is open and before any signal is touched. A null sequence is refused by the List constructor with its usual ArgumentNullException.

An empty set should cost nothing. EndUpdate probably triggers refresh work in the implementation, and there is no reason to provoke that when no signal changes, so the shared helper returns before it opens a scope. Both grouped operations go through this one helper, which takes the single-signal method as an Action<IBaseData>. That keeps the copy, the empty check and the bracket identical for removing and assigning. The signals are handled in the order given, and null elements are passed on as they are, because what a single call does with null is for the renderer to decide.

The surrounding comments should lead people to the grouped forms. Remove and AssignCoordinateSystem should say that they deal with one signal and name the counterpart for several. IsUpdating gains a reader in the scope, which is worth recording because an implementer who reports it wrongly would now break the joining behaviour. The signatures in the interface stay exactly as they are, so the single calls and the manual bracket keep their meaning. The only other need is the System and System.Collections.Generic imports, which belong inside the namespace with the rest.

Tests can use a small fake renderer that records its calls and toggles IsUpdating. They should pin the order BeginUpdate, each signal, EndUpdate for several signals; the closing EndUpdate and the surviving exception when the second signal fails; no bracket calls when one is already open; no calls at all for an empty sequence; and a single EndUpdate after a double Dispose. One more case should remove signals from the very list that was passed in, since that is what the copy is there for.

@@ -1,5 +1,8 @@
 namespace ElsaFen.Viewer.Viewer.Interfaces
 {
+    using System;
+    using System.Collections.Generic;
+
     using ElsaFen.LibInternal.Basics.Enumerations.Viewer;
 
     using ElsaFen.Viewer.Viewer.Delegates;
@@ -8,6 +11,10 @@
     /// <summary>
     /// Represents a class which renders signals
     /// </summary>
+    /// <remarks>
+    /// Changes which touch several signals belong in one update bracket, see
+    /// <see cref="SignalRendererUpdateExtensions.OpenUpdateScope"/>.
+    /// </remarks>
     public interface ISignalRenderer
     {
         #region Properties
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// True while a BeginUpdate/EndUpdate bracket is open; callers can check it to hold off
-        /// work until EndUpdate.
+        /// work until EndUpdate. A <see cref="SignalRendererUpdateScope"/> reads it to join an
+        /// open bracket instead of opening a second one.
         /// </summary>
         bool IsUpdating { get; }
 
@@ -107,24 +115,28 @@
         void SetToolBarHeight(float value);
 
         /// <summary>
-        /// Assign coordinate system
+        /// Assign coordinate system for one signal; for several signals use
+        /// <see cref="SignalRendererUpdateExtensions.AssignCoordinateSystems"/>
         /// </summary>
         /// <param name="signal"></param>
         void AssignCoordinateSystem(IBaseData signal);
 
         /// <summary>
-        /// Remove
+        /// Remove one signal; for several signals use
+        /// <see cref="SignalRendererUpdateExtensions.RemoveSignals"/>
         /// </summary>
         /// <param name="signal"></param>
         void Remove(IBaseData signal);
 
         /// <summary>
-        /// Begin Update
+        /// Begin Update. Needs its EndUpdate even when the work in between throws;
+        /// <see cref="SignalRendererUpdateExtensions.OpenUpdateScope"/> takes care of that.
         /// </summary>
         void BeginUpdate();
 
         /// <summary>
-        /// End Update
+        /// End Update. Not to be called for a bracket opened by a
+        /// <see cref="SignalRendererUpdateScope"/>, which closes its own.
         /// </summary>
         void EndUpdate();
 
@@ -145,4 +157,85 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Update bracket on a signal renderer which is closed by disposing it
+    /// </summary>
+    public sealed class SignalRendererUpdateScope : IDisposable
+    {
+        private readonly ISignalRenderer renderer;
+        private bool ownsBracket;
+
+        internal SignalRendererUpdateScope(ISignalRenderer renderer)
+        {
+            this.renderer = renderer;
+
+            // An open bracket belongs to somebody else, who will also close it
+            if (!renderer.IsUpdating)
+            {
+                renderer.BeginUpdate();
+                ownsBracket = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the update if this scope has begun it
+        /// </summary>
+        public void Dispose()
+        {
+            if (ownsBracket)
+            {
+                ownsBracket = false;
+                renderer.EndUpdate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grouped changes on a signal renderer
+    /// </summary>
+    public static class SignalRendererUpdateExtensions
+    {
+        /// <summary>
+        /// Opens an update bracket, or joins the one already open; meant for a using statement
+        /// </summary>
+        public static SignalRendererUpdateScope OpenUpdateScope(this ISignalRenderer renderer)
+        {
+            return new SignalRendererUpdateScope(renderer);
+        }
+
+        /// <summary>
+        /// Removes the signals in the given order within one update
+        /// </summary>
+        public static void RemoveSignals(this ISignalRenderer renderer, IEnumerable<IBaseData> signals)
+        {
+            ApplyToAll(renderer, signals, renderer.Remove);
+        }
+
+        /// <summary>
+        /// Assigns the coordinate systems of the signals in the given order within one update
+        /// </summary>
+        public static void AssignCoordinateSystems(this ISignalRenderer renderer, IEnumerable<IBaseData> signals)
+        {
+            ApplyToAll(renderer, signals, renderer.AssignCoordinateSystem);
+        }
+
+        private static void ApplyToAll(ISignalRenderer renderer, IEnumerable<IBaseData> signals, Action<IBaseData> apply)
+        {
+            // Copy first, the passed collection may change while signals are processed
+            var pending = new List<IBaseData>(signals);
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            using (renderer.OpenUpdateScope())
+            {
+                foreach (var signal in pending)
+                {
+                    apply(signal);
+                }
+            }
+        }
+    }
 }
